Every book purchase forces the player to watch the whole reveal: the book grows, shakes, then the particle runs for another 2.5 seconds before the result menu appears. Players who buy often have no way to hurry this. A tap or click during the reveal should jump straight to the result screen, with the same end state as a normal finish. Designers should be able to turn skipping off.

Right now `Update` calls `bookActiveUpdate` every frame while `buyBookActive` is set, the submenu has finished its transition and no network queries are pending. The reveal runs in three phases. The book grows by `speedScale` per frame until it reaches scale 1, then `imageShake.FixShaking()` runs once, then the book keeps growing while the particle plays. Once `delayTimer` passes `delayParticleTime`, the block at the end clears `buyBookActive`, switches `inMenu` to 4, parks the book at (3000, 3000) at scale zero, resets `shake` and queues the finish sound. That block is the only way out of the reveal, so nothing the player does can shorten it. At 60 fps `speedScale` is about 0.0167, so the growth phase alone takes about 60 frames, and the 2.5 s particle delay, the shake and the growth all come on top of that.

A skip has to leave exactly the state a normal finish leaves. Otherwise the menu, the hidden book, the `shake` flag or the queued finish sound could drift apart between the two paths. So I move that closing block into its own private method, `FinishReveal`, and call it from both places. The timer branch then just calls `FinishReveal()`, and it still does what it does today. I considered adding a skip check at the top of `bookActiveUpdate`, but putting it in `Update`, under the same gate that already drives the animation, is simpler. Skipping can then only happen while the reveal would actually be advancing, and never while the submenu is still moving or a network query is pending. `Input.GetMouseButtonDown(0)` comes from the UnityEngine namespace the file already imports. On touch devices it probably also fires, because Unity by default simulates mouse input from touches.

The option is a public `allowSkipReveal` bool, on by default, so it shows up in the inspector next to the other references. When it is off, the `else` branch runs `bookActiveUpdate()` exactly as before, so nothing changes for anyone who disables it. I also update the comment in `Update` to say a tap can end the reveal early.

There are some edge cases. The click that triggers `BuyBook` should not count as a skip. A UI button probably fires on release, and `GetMouseButtonDown` is only true on the frame the button went down. On top of that, the gate waits for `inSubMenu.GetFinish` after `BuyBook` calls `inSubMenu.SetTo(0)`. If the player skips before the particle phase, `pointerParticle` is never created and clip 0 never plays, but clip 1 still plays 0.4 s later because `soundFinish` is set. If the skip lands mid-shake, `shake` is reset to false, so the next purchase starts the shake fresh. Stat rewards and the save already happen inside `BuyBook`, so skipping cannot lose a reward. The free purchase from the notification path gets the same skip.

As an example, take a purchase at 60 fps with no input. The reveal takes about 60 growth frames, then the shake, then 2.5 s of particle, and ends with `inMenu.SetTo(4)`. That is the same with and without the change. If the player taps on, say, the tenth animated frame, today the tap is ignored. With the change, `inMenu` goes to 4 that same frame, the book sits at (3000, 3000) with scale zero, and clip 1 plays 0.4 s later. A test should cover both outcomes, plus the case where `allowSkipReveal` is false and a tap still leaves the reveal running.

@@ -18,6 +18,8 @@
 	public ImageShakeV001 imageShake;
 	public UnityEngine.UI.Text[] bookDescript;
 	public UnityEngine.UI.Image buyBook;
+	// When true, a tap or click during the reveal jumps straight to the result.
+	public bool allowSkipReveal = true;
 
 	private BookLiberyV001 bookLibery;
 	private bool buyBookActive;
@@ -45,10 +47,17 @@
 	void Update()
 	{
 		// The reveal animation advances only after the submenu has finished its transition and no
-		// network queries are pending.
+		// network queries are pending. While it advances, a tap can end it early.
 		if(buyBookActive && inSubMenu.GetFinish && networkController.query.Count == 0)
 		{
-			bookActiveUpdate();					
+			if(allowSkipReveal && Input.GetMouseButtonDown(0))
+			{
+				FinishReveal();
+			}
+			else
+			{
+				bookActiveUpdate();
+			}
 		}
 		SoundFinishUpdate();
 	}
@@ -99,18 +108,26 @@
 				
 				if(delayTimer > delayParticleTime)
 				{	
-					buyBookActive = false;
-					delayTimer = 0.0f;
-					inMenu.SetTo(4);
-					// Hides the book by moving it to (3000, 3000) at scale zero; BuyBook puts it
-					// back at the origin.
-					book.transform.localPosition = new Vector3(3000,3000,0);
-					book.transform.localScale = new Vector3(0,0,0);
-					shake = false;				
-					soundFinish = true;
-				}
-			}
-		}
+					FinishReveal();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal, either when the particle delay runs out or when the player skips it.
+	/// </summary>
+	private void FinishReveal()
+	{
+		buyBookActive = false;
+		delayTimer = 0.0f;
+		inMenu.SetTo(4);
+		// Hides the book by moving it to (3000, 3000) at scale zero; BuyBook puts it
+		// back at the origin.
+		book.transform.localPosition = new Vector3(3000,3000,0);
+		book.transform.localScale = new Vector3(0,0,0);
+		shake = false;
+		soundFinish = true;
 	}
 
 	private void ResetPlusDum()
